When a message summary lacks what the message model needs, building the message fails with a bare NullReferenceException (no envelope) or a "Nullable object must have a value" error (no Date and no InternalDate). Neither says which message failed or which fetch item was missing. Silent fallbacks also go unrecorded: a missing size becomes 0 bytes, a missing sender becomes "Unknown", and a replacement summary with a different UID keeps the old name. Failures should name the UID and the missing item, and these fallbacks should leave a debug trace. Messages and folders should also read clearly in the debugger.

The message constructor reads everything it needs straight from the summary. The size comes from `messageSummary.Size ?? 0`. The date comes from `messageSummary.Envelope.Date ?? messageSummary.InternalDate!.Value`, and the sender from the first From mailbox, then the first Sender mailbox, then the literal "Unknown". The comment above the date line admits that the line throws when the summary lacks an Envelope, or lacks an InternalDate while Date is also missing. The failure itself is the runtime's generic one. A null Envelope gives a NullReferenceException, and an empty nullable gives an InvalidOperationException reading "Nullable object must have a value". Neither tells anyone which message was being built or which fetch item was forgotten.

In normal use the session fetches with UniqueId, InternalDate, Envelope and Size, so these paths are rare. That rarity is the reason they need to be self-explanatory. When they fire, it is because someone changed a fetch, or a server returned an odd summary, and the person debugging has only the stack trace to go on. I want the failure to be an ArgumentException against `messageSummary`. Its message should carry the UID and name the MessageSummaryItems flag that would have supplied the missing piece. ArgumentException fits better than InvalidOperationException, because the fault lies in the summary handed in, not in the object's state.

Take the example of a summary with UID 42, an Envelope whose Date is null, and no InternalDate. Today this gives "Nullable object must have a value." After the change it gives "IMAP message UID 42: summary has neither an envelope Date nor an InternalDate; fetch it with MessageSummaryItems.InternalDate." The same UID with a null Envelope goes from a NullReferenceException to "IMAP message UID 42: summary has no envelope; fetch it with MessageSummaryItems.Envelope." The type of the exception changes in both cases. The task asks for that, and nothing in the program should be catching those specific runtime exceptions from this constructor.

To do this I split the one coalescing expression into explicit branches: Envelope present, Date present, InternalDate present. Each missing case then gets its own message. I also capture `messageSummary.UniqueId.Id` once as `uid` for the messages. I leave the name-building line that formats the UID with "D6" as it is, since nothing in it needs to change.

Success paths still choose the same date: the envelope Date when it has a value, otherwise the InternalDate. So a summary with UID 42 and an envelope Date of 3 March 2024 still gets a name starting "000042 From " and the same attributes as today, and writes no trace. The only new date-related output on success is a debug line when the InternalDate stands in for a missing Date header. That fallback changes the file's timestamp and name. It is worth seeing when someone asks why a message shows its arrival time rather than its sent time.

The other silent fallbacks get the same treatment. When `Size` is null the file reports 0 bytes, which could easily be mistaken for an empty message, so I write a line saying the summary carried no size. When neither From nor Sender has a mailbox, the name gets "Unknown", and I record that too. These are `Debug.WriteLine` calls. They cost nothing in release builds and need no logger, which this file does not have and which I do not want to thread through constructors that tests call directly. `Trace` would survive into release, but these are developer aids, not operational logs, and the plugin probably has its own reporting elsewhere.

The second constructor swaps in a newer summary while keeping the old name and attributes. That is only correct if both summaries describe the same message. Nothing checks that today. A caller that paired the wrong summaries would quietly produce a message whose name says one UID while `MessageSummary.UniqueId` says another. Stream fetches by UID would then return a different message than the file name suggests. I do not want to throw here, since I cannot be sure no caller relies on the current leniency. Instead I compare `UniqueId` values and write a debug line naming both UIDs and the kept name when they differ. The doc comment gets a sentence saying the pairing is only traced, not enforced.

For debugging sessions I add DebuggerDisplay attributes to both classes. For a message, the useful view is the UID next to the generated name. For a folder, it is the IMAP full name, the message and subfolder counts, the stored UIDVALIDITY, and whether it still needs synchronization and whether its lookup table has been filled. `InternalFolder` is nullable, and the root folder is built without one, so the folder description falls back to a placeholder instead of dereferencing null.

I point the attributes at private properties instead of writing the expressions inline in the attribute strings. Expression evaluation inside DebuggerDisplay is language-dependent and handles null-conditional operators poorly in some debuggers. A plain property sidesteps that, and lets me format numbers with the invariant culture. Using the invariant culture matches the file's existing habit of not letting machine settings leak into text, as the fixed en-US culture for dates shows.

All new text uses String.Format with CultureInfo.InvariantCulture. System.Globalization is already imported. System.Diagnostics is not, so the change adds that using for Debug and DebuggerDisplay. The debugger descriptions are private and computed only on demand, so they cannot change any behaviour that callers rely on.

I keep everything else as it is. No property names change, the constructors keep their signatures, and the name format stays as it is, because names double as file names that users and lookup tables rely on. The attribute values and the order in which the sender is chosen also stay as they are. The test that builds a message from a summary with an envelope and a date still compiles and gets the same name.

For edge cases, `UniqueId.Id` is a uint, so formatting it cannot fail even for an invalid UID, which has id 0. If `messageSummary` itself is null, the constructor still throws on the first dereference, now at the `uid` line rather than the size line. That case is no worse than before, and callers never pass null. An envelope present with a Date, but with both address lists empty, still yields "Unknown" and now leaves a trace.

Tests should pin down three things. A summary without an envelope, and one without either date, each throw ArgumentException whose ParamName is "messageSummary" and whose message contains the UID. A summary with Date missing but InternalDate present still builds, and takes the InternalDate as both creation and modification date. A summary with everything present produces exactly the same Name and Attributes as before, so file names cannot drift.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
 {
     // Class that represents named message from the IMAP server
     // Contains a full IMessageSummary object to complete the UniqueId and a name
+    [DebuggerDisplay("{DebuggerDescription,nq}")]
     internal class IMAPSessionMessage
     {
         public IMessageSummary MessageSummary { get; set; }
@@ -37,6 +39,12 @@
         private static readonly System.Globalization.CultureInfo dateCulture = new System.Globalization.CultureInfo("en-US");
 
         /// <summary>
+        /// Text the debugger shows for a message: its UID next to the file name it was given, so a
+        /// name can be matched to the server message while stepping through a listing.
+        /// </summary>
+        private string DebuggerDescription => String.Format(CultureInfo.InvariantCulture, "UID {0}: {1}", MessageSummary.UniqueId.Id, Name);
+
+        /// <summary>
         /// Names read "UID From sender day month year HHh MMm.eml"; the UID prefix keeps names
         /// distinct inside a folder, since UIDs are unique there.
         /// </summary>
@@ -44,12 +52,35 @@
         {
             MessageSummary = messageSummary;
 
-            // A summary fetched without a size gives 0.
+            uint uid = messageSummary.UniqueId.Id;
+            // A summary fetched without a size gives 0; note it, since the file then reports a
+            // size that has nothing to do with the real message.
+            if (messageSummary.Size == null)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "IMAP message UID {0}: summary carries no size, reporting 0 bytes.", uid));
+            }
             uint messageSize = messageSummary.Size ?? 0;
-            // The envelope's Date header wins over the server's internal date; the summary must
-            // carry an Envelope, and an InternalDate whenever Date is missing, or this line
-            // throws.
-            DateTimeOffset messageDate = messageSummary.Envelope.Date ?? messageSummary.InternalDate!.Value;
+            // The envelope's Date header wins over the server's internal date. The summary must
+            // carry an Envelope, and an InternalDate whenever Date is missing; otherwise the
+            // constructor throws an ArgumentException naming the UID and the missing item.
+            if (messageSummary.Envelope == null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "IMAP message UID {0}: summary has no envelope; fetch it with MessageSummaryItems.Envelope.", uid), nameof(messageSummary));
+            }
+            DateTimeOffset messageDate;
+            if (messageSummary.Envelope.Date.HasValue)
+            {
+                messageDate = messageSummary.Envelope.Date.Value;
+            }
+            else if (messageSummary.InternalDate.HasValue)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "IMAP message UID {0}: envelope has no Date header, using server internal date {1:o}.", uid, messageSummary.InternalDate.Value));
+                messageDate = messageSummary.InternalDate.Value;
+            }
+            else
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "IMAP message UID {0}: summary has neither an envelope Date nor an InternalDate; fetch it with MessageSummaryItems.InternalDate.", uid), nameof(messageSummary));
+            }
 
             StringBuilder nameBuilder = new StringBuilder();
             // D6 pads to six digits, so UID 42 becomes "000042"; larger UIDs simply grow longer.
@@ -68,6 +99,7 @@
             }
             else
             {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "IMAP message UID {0}: envelope has no From or Sender mailbox, naming the sender \"Unknown\".", uid));
                 nameBuilder.Append("Unknown");
             }
             nameBuilder.Append(' ');
@@ -86,10 +118,17 @@
 
         /// <summary>
         /// Swaps in a newer summary but keeps the old name and attributes, so a message keeps the
-        /// same file name even if its new summary would produce a different one.
+        /// same file name even if its new summary would produce a different one. Both summaries
+        /// should describe the same UID; a mismatch is only traced, not rejected.
         /// </summary>
         public IMAPSessionMessage(IMessageSummary messageSummary, IMAPSessionMessage oldMessage)
         {
+            if (messageSummary.UniqueId != oldMessage.MessageSummary.UniqueId)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "IMAP message UID {0}: replaced by a summary for UID {1}, keeping the old name \"{2}\".",
+                    oldMessage.MessageSummary.UniqueId.Id, messageSummary.UniqueId.Id, oldMessage.Name));
+            }
             MessageSummary = messageSummary;
             Name = oldMessage.Name;
             Attributes = oldMessage.Attributes;
@@ -98,9 +137,23 @@
 
     // Class that represents an IMAP folder
     // Contains a full ImapFolder object, which can be null, but usually cannot
+    [DebuggerDisplay("{DebuggerDescription,nq}")]
     internal class IMAPSessionFolder
     {
         public ImapFolder? InternalFolder { get; set; }
+
+        /// <summary>
+        /// Text the debugger shows for a folder: its IMAP name, what it holds and its sync state.
+        /// Folders without an ImapFolder, such as the root, show a placeholder name.
+        /// </summary>
+        private string DebuggerDescription => String.Format(CultureInfo.InvariantCulture,
+            "{0}: {1} messages, {2} subfolders, UIDVALIDITY {3}{4}{5}",
+            InternalFolder?.FullName ?? "(no IMAP folder)",
+            MessagesList.Count,
+            Subfolders.Count,
+            PreviousValidity,
+            NeedsSynchronization ? ", needs synchronization" : "",
+            IsHashLookupTableFilled ? ", lookup table filled" : "");
         // We have to store its UIDVALIDITY value as well
         public uint PreviousValidity { get; set; }
 
